The canvas mouse-up handler does more work than it needs at the end of every gesture. It reads the mouse position at the top, then asks the mouse again in the create, adjust and move paths. When a click restores the selected element, it also re-casts the saved old element to its model type on every line.

Each gesture should read the release position once and reuse it, and each click restore should test the saved element's type once. The results must not change: the same geometry, the same unclamped EndPoint in adjust and move, and the same pushes to the box.

This handler runs on the UI thread every time the left button comes up over the template canvas. Each click, resize, move and new element ends here. At the top it reads the position once with Mouse.GetPosition against the sender, truncates it to whole pixels into EndPoint, and clamps negative values to 0. The width, height, left and top, and their real-unit counterparts, all come from that single reading. Three later paths then ask the mouse again. The create path sets EndPoint from a new call stored in ep11. The adjust path and the window move path both set EndPoint from a new call stored in ep0.

Each of those calls goes back to the input system and maps the cursor into the sender's coordinates. That work gives nothing the handler did not already have at the top. It also means the adjust path's changeW and changeH may not rest on the reading that produced the rectangle, which is an inconsistency as well as a waste.

The second cost is in the click branch, where realvWo and realvHe are both under 16. It checks OldElementInfo with is and then repeats (OldElementInfo as ISWindow), (OldElementInfo as AnaLogClock), (OldElementInfo as DigtalClock) or (OldElementInfo as CountdownClock) on each of eight lines. So a window restore runs one type test plus eight more to read four fields twice. The clock branches do the same, after the earlier is tests have already failed.

My plan for the position is to keep the truncated but unclamped point from the first reading in a local, releasePoint, and assign EndPoint from it. The clamping code that follows changes the field EndPoint, not the local, because Point is a struct. That matters, because the later paths never used the clamped value. ep0 and ep11 were raw readings, truncated the same way but not clamped. If I pointed those paths at the clamped EndPoint, a release to the left of or above the canvas would give a different changeW or changeH in adjust, and EndPoint would hold a different value afterwards. Reusing releasePoint keeps the later paths working from raw truncated values, exactly as ep0 and ep11 did, minus the extra query.

Take StartPoint (100,50) with the button released at (-5.6, 90.3). The first reading truncates to (-5,90), EndPoint is clamped to (0,90), and releasePoint stays (-5,90). In the current adjust path, a second reading at the same spot also gives (-5,90), so changeW is 105 and changeH is 40, and EndPoint ends as (-5,90). With the new code, EndPoint = releasePoint gives the same (-5,90), changeW 105 and changeH 40, without the second call. The window move path reassigns EndPoint in the same way before it reads ChangedRect, so it ends with the same field value too.

In the create path, ep11 only refreshed EndPoint. rect0 and realRect0 already use left, top, width and height from above. On success, EndPoint is reset to the origin before CreatElement. On the early return for a realRect0 width under 64, EndPoint keeps whatever was last assigned. To leave that state as it is today, I assign releasePoint there rather than drop the assignment. The comment that says EndPoint is read again there becomes false, so I rewrite it.

I considered one alternative: using the already computed width and height as changeW and changeH in adjust. Those come from the clamped EndPoint, so they would differ from today's values whenever the release lies at a negative coordinate. That rules it out. Reusing the raw reading is the only form that is exact.

For the casts, I switch each type test to a pattern with a typed variable: oldWin, oldAnalog, oldDigtal and oldCountdown. Each branch then reads WinWidth, ClockLeft and so on through that variable. The language level already allows this. The file uses discards, and elsewhere in the program pattern variables appear in is tests against CurrentControl. Pattern variables in an if condition are scoped to the enclosing block. The window one lives in the block under OldElementInfo != null, and each clock one sits in its own nested else block. None of the four names clashes with window, analogclock, digtalclock, countdownclock or temp. The variables are only used in the true branches, where they are definitely assigned.

The values written do not change. The control still gets the old geometry times SizeScale, with the same double cast. The model, whether CurWinInfo, CurAnaLogInfo or the Tag object, still gets the unscaled ints. InitClock still runs where it did. The digital and countdown branches still write into Tag only when Tag has the matching type. I add a sentence to the comment above the branch so it says the typed model is bound once and read through.

Edge cases: if OldElementInfo is null, nothing changes, because the outer check still guards the whole restore. If SelectElementInfo is not the matching control, the control cast still fails and nothing is restored. A window move when ElementType is not CursorArrow never reaches the reassignment, so EndPoint keeps the clamped value from the top, as it does today. The clock move paths never reread the mouse, so they are untouched. The only thing that can now behave differently is a cursor that moves between the top of the handler and the adjust, create or window move reassignment. Before, that could produce a changeW that disagreed with the rectangle. Now both come from one reading, which is the consistency I want.

Nothing outside the handler changes. No signatures, fields or names that other parts of the canvas use are touched. GetRealSize, ExactDivision and the AuroraSDK pushes are called in the same order with the same arguments. SetOldElement and SetBeenEdited still run only on the shared finish.

A test should fix a release at a negative X in adjust mode and check that EndPoint ends as the raw truncated point, for example (-5,90), and that a change under 2 pixels still returns early. It should also drive a click restore for each of the four model types and confirm that control Width, Height and Margin equal the stored values times SizeScale, and that the model fields equal the stored ints.

@@ -48,7 +48,10 @@
             // The release point is truncated to whole canvas pixels; 120.7 becomes 120. All the
             // rectangle maths below works on these whole values. StartPoint and ChangedRect are
             // taken as they stand when the button goes up.
-            EndPoint = new Point((int)ep.X, (int)ep.Y);
+            // The truncated point is also kept unclamped in releasePoint, so the create, adjust
+            // and move paths reuse this single reading instead of asking the mouse again.
+            Point releasePoint = new Point((int)ep.X, (int)ep.Y);
+            EndPoint = releasePoint;
 
             // 限制负值
             if (EndPoint.X < 0)
@@ -91,56 +94,58 @@
                     // The model type in OldElementInfo picks the branch, and SelectElementInfo
                     // supplies the control. Each branch writes the stored real geometry times
                     // SizeScale to the control and copies the unscaled values back into the
-                    // control's model. If the control cast fails, nothing is restored.
-                    if (OldElementInfo is ISWindow)
+                    // control's model. If the control cast fails, nothing is restored. The type
+                    // test binds the typed model once, and each branch reads the old geometry
+                    // through it.
+                    if (OldElementInfo is ISWindow oldWin)
                     {
                         MyWindowControl window = SelectElementInfo as MyWindowControl;
                         if (window != null)
                         {
                             // Example: WinWidth 1920 with SizeScale 0.5 makes the control 960
                             // pixels wide, and WinLeft 100 becomes a 50 pixel left margin.
-                            window.Width = (double)(OldElementInfo as ISWindow).WinWidth * SizeScale;
-                            window.Height = (double)(OldElementInfo as ISWindow).WinHeight * SizeScale;
+                            window.Width = (double)oldWin.WinWidth * SizeScale;
+                            window.Height = (double)oldWin.WinHeight * SizeScale;
                             window.Margin = new Thickness()
                             {
-                                Left = (double)(OldElementInfo as ISWindow).WinLeft * SizeScale,
-                                Top = (double)(OldElementInfo as ISWindow).WinTop * SizeScale
+                                Left = (double)oldWin.WinLeft * SizeScale,
+                                Top = (double)oldWin.WinTop * SizeScale
                             };
                             // The window's model is CurWinInfo, so restoring it as well as the
                             // control keeps the model, the control and any later push in
                             // agreement.
-                            window.CurWinInfo.WinLeft = (OldElementInfo as ISWindow).WinLeft;
-                            window.CurWinInfo.WinTop = (OldElementInfo as ISWindow).WinTop;
-                            window.CurWinInfo.WinWidth = (OldElementInfo as ISWindow).WinWidth;
-                            window.CurWinInfo.WinHeight = (OldElementInfo as ISWindow).WinHeight;
+                            window.CurWinInfo.WinLeft = oldWin.WinLeft;
+                            window.CurWinInfo.WinTop = oldWin.WinTop;
+                            window.CurWinInfo.WinWidth = oldWin.WinWidth;
+                            window.CurWinInfo.WinHeight = oldWin.WinHeight;
                         }
                     }
                     else
                     {
-                        if (OldElementInfo is AnaLogClock)
+                        if (OldElementInfo is AnaLogClock oldAnalog)
                         {
                             // The analog clock model is CurAnaLogInfo. InitClock is called only
                             // after both the control and the model carry the restored size.
                             MyAnalogClockControl analogclock = SelectElementInfo as MyAnalogClockControl;
                             if (analogclock != null)
                             {
-                                analogclock.Width = (double)(OldElementInfo as AnaLogClock).ClockWidth * SizeScale;
-                                analogclock.Height = (double)(OldElementInfo as AnaLogClock).ClockHeight * SizeScale;
+                                analogclock.Width = (double)oldAnalog.ClockWidth * SizeScale;
+                                analogclock.Height = (double)oldAnalog.ClockHeight * SizeScale;
                                 analogclock.Margin = new Thickness()
                                 {
-                                    Left = (double)(OldElementInfo as AnaLogClock).ClockLeft * SizeScale,
-                                    Top = (double)(OldElementInfo as AnaLogClock).ClockTop * SizeScale
+                                    Left = (double)oldAnalog.ClockLeft * SizeScale,
+                                    Top = (double)oldAnalog.ClockTop * SizeScale
                                 };
-                                analogclock.CurAnaLogInfo.ClockLeft = (OldElementInfo as AnaLogClock).ClockLeft;
-                                analogclock.CurAnaLogInfo.ClockTop = (OldElementInfo as AnaLogClock).ClockTop;
-                                analogclock.CurAnaLogInfo.ClockWidth = (OldElementInfo as AnaLogClock).ClockWidth;
-                                analogclock.CurAnaLogInfo.ClockHeight = (OldElementInfo as AnaLogClock).ClockHeight;
+                                analogclock.CurAnaLogInfo.ClockLeft = oldAnalog.ClockLeft;
+                                analogclock.CurAnaLogInfo.ClockTop = oldAnalog.ClockTop;
+                                analogclock.CurAnaLogInfo.ClockWidth = oldAnalog.ClockWidth;
+                                analogclock.CurAnaLogInfo.ClockHeight = oldAnalog.ClockHeight;
                                 analogclock.InitClock();
                             }
                         }
                         else
                         {
-                            if (OldElementInfo is DigtalClock)
+                            if (OldElementInfo is DigtalClock oldDigtal)
                             {
                                 // Digital clocks keep their model in Tag rather than in a
                                 // dedicated property. The old geometry goes into the Tag object
@@ -149,21 +154,21 @@
                                 MyDigtalClockControl digtalclock = SelectElementInfo as MyDigtalClockControl;
                                 if (digtalclock != null)
                                 {
-                                    digtalclock.Width = (double)(OldElementInfo as DigtalClock).ClockWidth * SizeScale;
-                                    digtalclock.Height = (double)(OldElementInfo as DigtalClock).ClockHeight * SizeScale;
+                                    digtalclock.Width = (double)oldDigtal.ClockWidth * SizeScale;
+                                    digtalclock.Height = (double)oldDigtal.ClockHeight * SizeScale;
                                     digtalclock.Margin = new Thickness()
                                     {
-                                        Left = (double)(OldElementInfo as DigtalClock).ClockLeft * SizeScale,
-                                        Top = (double)(OldElementInfo as DigtalClock).ClockTop * SizeScale
+                                        Left = (double)oldDigtal.ClockLeft * SizeScale,
+                                        Top = (double)oldDigtal.ClockTop * SizeScale
                                     };
 
                                     DigtalClock temp = digtalclock.Tag as DigtalClock;
                                     if (temp != null)
                                     {
-                                        temp.ClockLeft = (OldElementInfo as DigtalClock).ClockLeft;
-                                        temp.ClockTop = (OldElementInfo as DigtalClock).ClockTop;
-                                        temp.ClockWidth = (OldElementInfo as DigtalClock).ClockWidth;
-                                        temp.ClockHeight = (OldElementInfo as DigtalClock).ClockHeight;
+                                        temp.ClockLeft = oldDigtal.ClockLeft;
+                                        temp.ClockTop = oldDigtal.ClockTop;
+                                        temp.ClockWidth = oldDigtal.ClockWidth;
+                                        temp.ClockHeight = oldDigtal.ClockHeight;
                                         digtalclock.Tag = temp;
                                     }
                                     digtalclock.InitClock();
@@ -171,7 +176,7 @@
                             }
                             else
                             {
-                                if (OldElementInfo is CountdownClock)
+                                if (OldElementInfo is CountdownClock oldCountdown)
                                 {
                                     // Countdown clocks are shown by the same MyDigtalClockControl
                                     // type as digital clocks. The CountdownClock model type in
@@ -179,21 +184,21 @@
                                     MyDigtalClockControl countdownclock = SelectElementInfo as MyDigtalClockControl;
                                     if (countdownclock != null)
                                     {
-                                        countdownclock.Width = (double)(OldElementInfo as CountdownClock).ClockWidth * SizeScale;
-                                        countdownclock.Height = (double)(OldElementInfo as CountdownClock).ClockHeight * SizeScale;
+                                        countdownclock.Width = (double)oldCountdown.ClockWidth * SizeScale;
+                                        countdownclock.Height = (double)oldCountdown.ClockHeight * SizeScale;
                                         countdownclock.Margin = new Thickness()
                                         {
-                                            Left = (double)(OldElementInfo as CountdownClock).ClockLeft * SizeScale,
-                                            Top = (double)(OldElementInfo as CountdownClock).ClockTop * SizeScale
+                                            Left = (double)oldCountdown.ClockLeft * SizeScale,
+                                            Top = (double)oldCountdown.ClockTop * SizeScale
                                         };
 
                                         CountdownClock temp = countdownclock.Tag as CountdownClock;
                                         if (temp != null)
                                         {
-                                            temp.ClockLeft = (OldElementInfo as CountdownClock).ClockLeft;
-                                            temp.ClockTop = (OldElementInfo as CountdownClock).ClockTop;
-                                            temp.ClockWidth = (OldElementInfo as CountdownClock).ClockWidth;
-                                            temp.ClockHeight = (OldElementInfo as CountdownClock).ClockHeight;
+                                            temp.ClockLeft = oldCountdown.ClockLeft;
+                                            temp.ClockTop = oldCountdown.ClockTop;
+                                            temp.ClockWidth = oldCountdown.ClockWidth;
+                                            temp.ClockHeight = oldCountdown.ClockHeight;
                                             countdownclock.Tag = temp;
                                         }
                                         countdownclock.InitClock();
@@ -226,10 +231,10 @@
             if (mouseType == MouseType.Creat)
             {
                 #region NP
-                // EndPoint is read again here, but rect0 and realRect0 are built from the left,
-                // top, width and height already worked out above.
-                Point ep11 = Mouse.GetPosition(sender as FrameworkElement);
-                EndPoint = new Point((int)ep11.X, (int)ep11.Y);
+                // EndPoint takes the unclamped release point read at the top, without asking
+                // the mouse again; rect0 and realRect0 are built from the left, top, width and
+                // height already worked out above.
+                EndPoint = releasePoint;
                 Rect rect0 = new Rect(left, top, width, height);
                 Rect realRect0 = new Rect(realLe, realTo, realvWo, realvHe);
                 // Only the real width is checked. A drag under 64 real units wide creates nothing,
@@ -268,8 +273,9 @@
                 // the refresh, SetOldElement or edited mark of the shared finish.
                 if (SelectElementInfo != null)
                 {
-                    Point ep0 = Mouse.GetPosition(sender as FrameworkElement);
-                    EndPoint = new Point((int)ep0.X, (int)ep0.Y);
+                    // The release point read at the top is reused, unclamped, so the mouse is
+                    // not queried a second time.
+                    EndPoint = releasePoint;
                     // changeW and changeH are whole canvas pixels between the press and the
                     // release. When both are under 2, the gesture ends with no change.
                     int changeW = (int)Math.Abs(EndPoint.X - StartPoint.X);
@@ -493,8 +499,7 @@
                         // is ignored but still refreshed below.
                         if (ElementType == ElementTypeEunm.CursorArrow)
                         {
-                            Point ep0 = Mouse.GetPosition(sender as FrameworkElement);
-                            EndPoint = new Point((int)ep0.X, (int)ep0.Y);
+                            EndPoint = releasePoint;
                             Size fatherSize = GetRealSize();
                             // For windows, ExactDivision is applied before the edge checks. The
                             // clock branches below skip it and use ChangedRect as it stands.
